The lights-out puzzle always opens on the same board: every tile lit except the centre. Once a player knows the solution, the puzzle is no challenge on later visits, and level designers cannot ask for variety. There should be an opt-in way to start from a random board instead. The board must always be clearable and must always leave room for the grey ball slots. It should be off by default, so existing scenes and tests behave exactly as today. The unused solvability check, which currently always answers false, should give a real answer.

Init fills bolasStatus with a fixed pattern. Every index gets 1 except index 12, the centre. The tile loop then picks the blue or white sprite from bolasStatus. The slot picker draws the grey ball slots from litTiles, the indexes whose status is 1. So the puzzle is identical on every visit. The only variable element is which lit tiles turn grey, and that comes from BrireTec.Math.Random right after resetSeed.

There is also EsResoluble, a private method that takes the board array and returns false unconditionally. Nothing calls it. It looks like a placeholder for exactly the check a random board needs. Lights out on a 5x5 grid is not solvable from every configuration. Pressing tiles is addition mod 2 with a symmetric 25x25 matrix, and that matrix has a two-dimensional kernel. A board can be cleared only if it is orthogonal, mod 2, to both "quiet" press patterns, meaning the patterns that change nothing when pressed.

I check the two patterns by hand against the neighbour rule in FlipInArray. The first, row by row, is 01110 / 10101 / 11011 / 10101 / 01110. The second is 10101 / 10101 / 00000 / 10101 / 10101. For every cell of each pattern, the number of pressed cells among the cell and its existing neighbours is even. For example, in the first pattern the corner sees its right and lower neighbours, giving 2, and the centre sees its four neighbours, giving 4. So both really are quiet. EsResoluble becomes: reject any array that is not 25 long, multiply it element by element with each pattern, and return true only when both sums are even.

I test this on the existing default board. It has 1 everywhere except index 12. The first pattern has 16 ones and a 0 at the centre, so the dot product is 16, which is even. The second pattern has 12 ones and none in row 2, so the dot product is 12, also even. The default board is solvable, and EsResoluble now returns true for it where it returned false before. A board with only index 0 lit gives 0 against the first pattern but 1 against the second. It is unsolvable, and EsResoluble returns false, which is the answer it already gave for every board.

For generation, the code suggests two approaches. One is to start from the cleared board and apply a run of random presses through FlipInArray. That is always solvable by construction, but the distribution depends on how many presses I choose. The presses can also cancel down to an almost-empty board. The other is to draw each tile as a random bit and keep the board only when EsResoluble accepts it. A quarter of all boards pass, so the loop rarely repeats. It gives a uniform choice among solvable boards, and it finally puts the existing EsResoluble to use. I take the second approach.

The generator has one more constraint. The slot picker calls randRange(0, litTiles.Count - 1) once for each missing ball and removes each pick. Up to three balls can be missing, so a board with fewer than three lit tiles would run out of candidates. A board with no lit tiles would also already be solved before the player has done anything. The retry condition therefore also rejects any board whose lit count is below 3. That covers both cases at once.

For the random source I use UnityEngine.Random.Range(0, 2) rather than BrireTec.Math.Random. resetSeed is called just after the board is built, and it probably resets that generator to a fixed state. Drawing the board from it would likely either repeat the same board each time or shift the slot picks that the grey tiles depend on. Keeping the two sources apart leaves the slot selection exactly as it is. The call must be fully qualified, because the file imports both System and BrireTec.Math, and the file already writes BrireTec.Math.Random out in full for the same reason.

The option itself is a public bool, tableroAleatorio, which follows the file's Spanish field names. It defaults to false. Escenario creates the puzzle through AddComponent, so a caller that wants the random board sets the field before Init runs. Init keeps building the fixed pattern first and only replaces it when the flag is set. With the flag off, bolasStatus is the same array as today. The test that reads bolasStatus through reflection still sees 24 ones and a 0 at index 12. The placement tests that drag onto bolas[0] and bolas[1] are untouched.

The board is not part of PuzzleData. ballsPositioned is what survives between visits, and the board is rebuilt in every Init. With the flag on, re-entering after an unsolved exit gives a fresh random board. That is acceptable, because every board produced is clearable. Nothing else reads the board across visits, so no stored format changes. The analytics event in ExitPuzzle keeps its fields.

Everything downstream already reads bolasStatus and needs no change. The tile sprites are chosen from it when the tiles are created. The grey-slot replacement in Update reads it through the shared bolas index. FlipItem redraws from it and detects the solved state by the absence of any 1. Once the board is chosen, a random board behaves exactly like the default one.

Three comments become inaccurate and need to be corrected. The file header says Init sets every tile to 1 except the centre. The comment before the status loop says the board starts with 24 lit tiles. The slot-picker comment says there are 24 candidates. Each now notes the random case, and the slot-picker comment states the guarantee of at least 3 lit tiles that the generator provides. I also give EsResoluble a summary that explains the parity rule and works through the default board as its example. I place the generator next to the other board helpers so it reads with them.

A test should pin down several things. EsResoluble returns true for the default board and false for a board with only index 0 lit. With tableroAleatorio left false, bolasStatus after Init is unchanged. With it true, across many Inits, every board has at least three ones, passes EsResoluble, and ends up with exactly as many grey "ball" slots as there are missing balls. A stronger check would solve one random board through FlipInArray, for example by light chasing followed by the known fix-up presses, and confirm that EstaResuelto returns true.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a 5x5 toggle puzzle on the puzzle camera, where tiles hold 1 or 0 and the
  * puzzle is solved when every tile is 0. Init builds 25 tiles with colliders over a background
- * grid, sets every tile to 1 except the centre, and shows one tile in grey for each ball not yet
+ * grid, sets every tile to 1 except the centre (or, when tableroAleatorio is set, to a random board
+ * that EsResoluble accepts), and shows one tile in grey for each ball not yet
  * placed. Update first lets the player drag balls onto those grey tiles; each placement sets a
  * colocado flag, takes one ball from the user and raises ballsPositioned. Once all three flags are
  * set, started lets a pointer release flip a tile through FlipItem and FlipInArray, which redraw
@@ -96,7 +97,8 @@
 		this.fondoCuadricula.AddComponent<SpriteRenderer>().sprite = this.sprCuadriculaBlanca;
 		this.fondoCuadricula.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		// Index i is row*5+column, and bolas uses the same index. Index 12 is row 2, column 2, the
-		// centre, so the board starts with 24 tiles at 1.
+		// centre, so the default board starts with 24 tiles at 1. When tableroAleatorio is set,
+		// that board is replaced by a random solvable one before the tiles are built.
 		this.bolasStatus = new int[25];
 		for (int i = 0; i < 25; i++)
 		{
@@ -105,6 +107,10 @@
 			{
 				this.bolasStatus[i] = 0;
 			}
+		}
+		if (this.tableroAleatorio)
+		{
+			this.GenerarTableroAleatorio(ref this.bolasStatus);
 		}
 		BrireTec.Math.Random.resetSeed();
 		// row starts at -1 so that i = 0, which has column 0, raises it to 0 before the first tile
@@ -183,7 +189,8 @@
 		while (missing > 0)
 		{
 			// Each pick is removed from litTiles, so two missing balls never share a tile. Only lit
-			// tiles (status 1) are candidates. With the centre off, there are 24 of them.
+			// tiles (status 1) are candidates. The default board has 24 of them, and a random board
+			// always has at least 3, one for each ball that can be missing.
 			int pick = BrireTec.Math.Random.randRange(0, litTiles.Count - 1);
 			int tileIndex = litTiles[pick];
 			litTiles.Remove(tileIndex);
@@ -346,9 +353,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A 5x5 board can be cleared only when it shares an even number of lit tiles with each of the
+	/// two press patterns that leave any board unchanged. For example, the default board shares 16
+	/// tiles with the first pattern and 12 with the second, so it is solvable; a board with only
+	/// index 0 lit shares 1 with the second, so it is not. Arrays not of length 25 give false.
+	/// </summary>
 	private bool EsResoluble(int[] array)
 	{
-		return false;
+		if (array.Length != 25)
+		{
+			return false;
+		}
+		int sumA = 0;
+		int sumB = 0;
+		for (int i = 0; i < array.Length; i++)
+		{
+			sumA += array[i] * PuzzleLightsOut.patronNeutro1[i];
+			sumB += array[i] * PuzzleLightsOut.patronNeutro2[i];
+		}
+		return sumA % 2 == 0 && sumB % 2 == 0;
 	}
 
 	/// <summary>
@@ -367,6 +391,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the array with random 0s and 1s until EsResoluble accepts it and at least 3 tiles are
+	/// 1, so the board is never already solved and there is a lit tile for every missing ball.
+	/// UnityEngine.Random is used so that the BrireTec sequence for the grey slots is unaffected.
+	/// </summary>
+	private void GenerarTableroAleatorio(ref int[] array)
+	{
+		int lit;
+		do
+		{
+			lit = 0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = UnityEngine.Random.Range(0, 2);
+				lit += array[i];
+			}
+		}
+		while (lit < 3 || !this.EsResoluble(array));
 	}
 
 	/// <summary>
@@ -628,4 +672,32 @@
 	private bool disableUpdate;
 
 	private bool exiting;
+
+	/// <summary>
+	/// When true, Init replaces the fixed starting board with a random one that EsResoluble
+	/// accepts. It must be set before Init runs; the default keeps the fixed board.
+	/// </summary>
+	public bool tableroAleatorio;
+
+	/// <summary>
+	/// The two press patterns, in row*5+column order, that toggle every tile an even number of
+	/// times and so leave any board unchanged. EsResoluble checks a board against both.
+	/// </summary>
+	private static readonly int[] patronNeutro1 = new int[]
+	{
+		0, 1, 1, 1, 0,
+		1, 0, 1, 0, 1,
+		1, 1, 0, 1, 1,
+		1, 0, 1, 0, 1,
+		0, 1, 1, 1, 0
+	};
+
+	private static readonly int[] patronNeutro2 = new int[]
+	{
+		1, 0, 1, 0, 1,
+		1, 0, 1, 0, 1,
+		0, 0, 0, 0, 0,
+		1, 0, 1, 0, 1,
+		1, 0, 1, 0, 1
+	};
 }
